When a save fails because the text cannot be written in the file's encoding, the message only says the text "cannot be written in its encoding". It does not say which character is the problem. The user has to search the whole file to find it. The message should name the offending character.

For an EncoderFallbackException, Classify calls Describe, which gives only "The text of {name} cannot be written in its encoding." If a stage is set, the stage sentence follows. Yet the exception already carries the character the encoder rejected. CharUnknown holds a single char. For a character outside the Basic Multilingual Plane, IsUnknownSurrogate() is true and the two halves sit in CharUnknownHigh and CharUnknownLow. The classifier throws this away.

I want the detail in Classify rather than in Describe. Describe maps a category and a name to a sentence and never sees the exception. Passing the exception through it just for one category would muddy that simple switch. So Classify appends an extra sentence only when the exception really is an EncoderFallbackException and names a character. That sentence goes between the category sentence and the stage sentence, so the stage text still ends the message. A small private helper builds it and returns null when there is nothing to say. Exceptions created without character details fall into that case, since the chars are then '\0'. For those the message stays exactly as today. Title, category, actions and stage are untouched.

I name the character by its code point, formatted as U+ with at least four hex digits. The raw glyph may itself be something the user cannot see, such as a control or combining character. The Index property is not used. It is relative to the buffer handed to the encoder, which is probably a chunk rather than the whole document, so quoting it as a position could mislead.

Take an EncoderFallbackException for 'é' at the Encode stage for top.sv. Today the message reads "The text of top.sv cannot be written in its encoding. The save stopped while encoding the text; the file on disk was not replaced." With the new sentence it reads "The text of top.sv cannot be written in its encoding. The character U+00E9 has no representation in that encoding. The save stopped while…". An emoji reported as a surrogate pair gives U+1F600 rather than two separate halves. A test should pin the BMP case, the surrogate-pair case, and an exception built with no characters, which must give the old message unchanged.

@@ -39,6 +39,10 @@
 
         string name = SafeFileName(path);
         string message = Describe(category, name);
+        // An encoding failure names the character the encoder rejected, when the exception
+        // carries it, so the user does not have to search the whole text for it.
+        if (exception is EncoderFallbackException encoding && DescribeUnencodable(encoding) is { } detail)
+            message += detail;
         // Example: an IOException with the sharing-violation HResult at the Write stage for
         // src/top.sv gives FileLocked, with Save As, Cancel and Retry, the title "Could not save
         // top.sv", and the locked-file sentence followed by the sentence about writing the
@@ -136,6 +140,20 @@
         catch (ArgumentException) { return path; }
     }
 
+    private static string? DescribeUnencodable(EncoderFallbackException exception)
+    {
+        // A character outside the Basic Multilingual Plane is reported through its two surrogate
+        // halves, with CharUnknown left as '\0'; an exception built without details names nothing.
+        int codePoint;
+        if (exception.IsUnknownSurrogate() && char.IsSurrogatePair(exception.CharUnknownHigh, exception.CharUnknownLow))
+            codePoint = char.ConvertToUtf32(exception.CharUnknownHigh, exception.CharUnknownLow);
+        else if (exception.CharUnknown != '\0')
+            codePoint = exception.CharUnknown;
+        else
+            return null;
+        return $" The character U+{codePoint:X4} has no representation in that encoding.";
+    }
+
     private static string StageText(SourceSaveStage stage) => stage switch
     {
         SourceSaveStage.Encode => "encoding the text",
